When the balance sheet fails, or comes out with a difference, nothing is kept beyond what is on screen. Leave a diagnostic trace of both cases, with the date, firm and alternative-schedule setting used, so the problem can be investigated later. On-screen behaviour stays as it is.

Two outcomes of a balance sheet run need explaining afterwards, and both leave nothing behind. The catch block passes only ex.Message to a message box, so the exception type, stack trace and any inner exception are lost once the box is closed. Its own comment admits that connection, SQL and date errors all end up there, which makes the bare message a thin clue. In the totals code, a difference above 0.0005 either way fills baldr or balcr and goes no further, so nothing ties the figure to the inputs that produced it.

I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. More text in the message box would push a stack trace at the user and still vanish on closing. Both lines need the same context, so one small helper describes the run from the date text, FIRMCODE1 and the withalterschedule checkbox. The error is traced before the message box because the box blocks until it is dismissed. The comment saying the error is only shown there stops being true, so it changes too.

Suppose debitSum is 10000 and creditSum is 9400. Today baldr shows 600.00, balcr shows 0.00, and that is all. With the change the boxes are the same, and a warning for 31/03/2024, firm 01, option off reads "Balance sheet as on '31/03/2024', firm 01, alternative schedule off: liabilities 10000.00, assets 9400.00, difference 600.00". With the sums swapped the difference reads -600.00, so the sign tells which side is larger. For an InvalidCastException the box still shows just the message after its prefix, while the trace also carries the type and stack.

The warning uses the same strict 0.0005 limit as the boxes, so a balanced sheet traces nothing. The figures use the invariant culture to keep them plain and searchable. The date is quoted exactly as typed, since a mistyped date may itself be the cause. The main screen opens this form through its parameterless constructor, which is unaffected. A test can attach a listener and pin one warning for an unbalanced sheet, none for a balanced one, and an error containing the exception type on failure. Whether the deployed program configures a listener that keeps trace output in a file still has to be checked.

@@ -279,8 +279,10 @@
             }
             catch (Exception ex)
             {
-                // Any connection, SQL or date error is only shown here. A failure after Rows.Clear
-                // can leave the grid partly filled and the totals from the previous run.
+                // Any connection, SQL or date error ends here. The trace keeps the full exception,
+                // and the user sees only its message. A failure after Rows.Clear can leave the grid
+                // partly filled and the totals from the previous run.
+                System.Diagnostics.Trace.TraceError("Balance sheet " + DescribeRun() + " failed: " + ex);
                 MessageBox.Show("Error in Balance Sheet: " + ex.Message);
             }
         }
@@ -335,6 +337,21 @@
             if (diff > 0.0005M) { baldr.Text = ToIndianFormat(Math.Abs(diff)); balcr.Text = "0.00"; }
             else if (diff < -0.0005M) { balcr.Text = ToIndianFormat(Math.Abs(diff)); baldr.Text = "0.00"; }
             else { balcr.Text = baldr.Text = "0.00"; }
+
+            // Same limit as above, so a warning is traced only when a difference is shown.
+            if (Math.Abs(diff) > 0.0005M)
+                System.Diagnostics.Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Balance sheet {0}: liabilities {1:0.00}, assets {2:0.00}, difference {3:0.00}",
+                    DescribeRun(), debitSum, creditSum, diff));
+        }
+
+        /// <summary>
+        /// The inputs of the current run for trace messages, with the date exactly as typed.
+        /// </summary>
+        private string DescribeRun()
+        {
+            return "as on '" + dttodate.Text + "', firm " + FIRMCODE1
+                + ", alternative schedule " + (withalterschedule.Checked ? "on" : "off");
         }
 
         private void MakeRowBold(int rowIndex, Color fore, Color back)
